The editor's button bar does more work each frame than it needs to. The hover check that the game loop runs every frame walks every button again, even though the buttons were just updated. Draw also rebuilds the bar position from the window size every frame, although the buttons keep their original coordinates and never use it. The bar should give the same answers as today (hover result, update and draw order, click effects) with less repeated per-frame work. It runs on every frame of the editor.

The Hud holds a fixed set of eight buttons. Every frame the game calls three of its members. `Update` walks the list, updates each button and fires `Effect` when `clicked` is set. `Draw` walks it again to draw. `hasHovered` is part of the game's placement condition, after `state == State.PLAY` and the tile set check, so it runs every frame in which those two checks pass. It walks the list a third time, looking for the first `isHovered`. All three loops are `foreach` over a `List<Button>` that only the constructor ever fills.

The waste is of two kinds. First, `hasHovered` repeats a scan whose answer is already known at the end of `Update`. Each button's `isHovered` is probably set inside its own `Update`, so the hover state cannot change between the end of the HUD's update pass and the next call to `hasHovered`. Second, `Draw` builds a new `Vector2` from `Game1.clientBounds` and `panel.Height` every frame and stores it in `position`. The existing comment already says that this reassignment does not affect the buttons, which keep their constructor coordinates. It is dead per-frame work.

I collect the hover state in the same pass that updates the buttons. A local `hovered` starts false and is set when any button reports `isHovered`. At the end of the loop it goes into a new private field, and `hasHovered` simply returns that field. I read `isHovered` after the `clicked`/`Effect` step, not right after `aButton.Update()`. The old scan saw each button's state after the whole update pass, including anything its own `Effect` did to it, and reading after `Effect` keeps that. The only case that could differ is a later button's `Effect` changing an earlier button's hover flag, which is probably not something any of these buttons do.

Since the set of buttons never changes after construction, I store them in a `Button[]` built with an array initializer in the constructor, in place of the list and its eight `Add` calls. All three per-frame walks then become plain indexed `for` loops over `buttons.Length`. That drops the enumerator and its version checks, and lets the runtime skip bounds checks where it can. The order of the elements stays exactly as it was: save, load, block, decor, object, properties, editor settings, and Blupi last. The comment that the player layer button is the last one updated and drawn still holds, so I keep it in the initializer. The coordinates passed to each constructor stay identical, as does the comment that buttons get absolute coordinates once. The `buttons` field is private, so changing its type affects nothing outside the class. I leave the `System.Collections.Generic` import alone.

In `Draw` I drop the reassignment of `position` and rewrite the comment to say that `position` is set once in the constructor and nothing is recomputed per frame. In `hasHovered` the comment about returning on the first hover no longer describes anything, so it becomes a note that the value is gathered during `Update`.

I thought about a cheaper alternative: an early-out in `Update` that skips all button updates when the mouse is outside the bar's rectangle, which could be built from the button textures and positions known here. I am not taking it. The buttons probably reset their own `isHovered` and `clicked` inside `Update`, and skipping those calls would leave stale flags behind. A button could stay hovered after the mouse leaves quickly, or keep firing its `Effect`. That changes behaviour, which this task must not do.

The main edge case is calling `hasHovered` before the first `hud.Update`. The new field starts false, so the answer is false. Before, the answer depended on each button's initial `isHovered`, which is probably false as well. Another case is the modal dialog that `Effect` may open inside the loop. The update pass simply continues after the dialog returns, as it does now, and the remaining buttons contribute their hover state as they are updated. The order of game-loop calls does not matter either. Whether `hasHovered` runs before or after `hud.Update` in a frame, it sees the state from the most recent HUD update, just as the old scan read the flags that update left behind.

For example, suppose the mouse rests on the decor layer button, the fourth entry. Today `Update` walks all eight buttons, then `hasHovered` walks four more entries before returning true. With the new code the update pass sets the flag on the fourth button and `hasHovered` returns true without any loop. If the mouse is over the map instead, the old `hasHovered` inspects all eight buttons and returns false, while the new one returns the stored false directly. The answer is the same both times. For `Draw`, once the window has been resized, `position` used to be recomputed from the new bounds every frame without moving anything. Now it keeps its constructor value, and the buttons draw exactly where they did before.

No other code has to change. The game still constructs the HUD with `Content` and calls `Update`, `Draw` and `hasHovered` the same way, with the same return type.

A test should pin down three things. First, with a stub button reporting `isHovered` true at any position, `hasHovered` returns true after `Update`, and it returns false once every button reports false on the next update. Second, `Effect` is still called exactly once per frame for each button whose `clicked` is set, in the original order with the Blupi button last. Third, `Draw` calls each button's `Draw` once, in that same order.

@@ -23,9 +23,14 @@
         Vector2 position;
 
         /// <summary>
-        /// Liste der Buttons.
+        /// Feste Reihe der Buttons. Die Anzahl ändert sich nach dem Konstruktor nicht, daher ein Array statt einer Liste.
         /// </summary>
-        List<Button> buttons = new List<Button>();
+        Button[] buttons;
+
+        /// <summary>
+        /// Wahr, wenn beim letzten Update mindestens ein Button überfahren wurde.
+        /// </summary>
+        bool anyHovered;
 
         /// <summary>
         /// Konstruktor der Klasse.
@@ -50,19 +55,22 @@
 
             // Buttons get absolute coordinates once, here. Later changes to position or the window
             // size do not move them.
-            buttons.Add(new SaveMapButton(saveMap, new Vector2(position.X + 25, position.Y + 0)));
-            buttons.Add(new LoadMapButton(loadMap, new Vector2(position.X + 100, position.Y + 0)));
+            buttons = new Button[]
+            {
+                new SaveMapButton(saveMap, new Vector2(position.X + 25, position.Y + 0)),
+                new LoadMapButton(loadMap, new Vector2(position.X + 100, position.Y + 0)),
 
-            buttons.Add(new BlockLayerButton(blockLayer, new Vector2(position.X + 250, position.Y + 0)));
-            buttons.Add(new DecorLayerButton(decorLayer, new Vector2(position.X + 325, position.Y + 0)));
-            buttons.Add(new ObjectLayerButton(objectLayer, new Vector2(position.X + 400, position.Y + 0)));
+                new BlockLayerButton(blockLayer, new Vector2(position.X + 250, position.Y + 0)),
+                new DecorLayerButton(decorLayer, new Vector2(position.X + 325, position.Y + 0)),
+                new ObjectLayerButton(objectLayer, new Vector2(position.X + 400, position.Y + 0)),
 
-            buttons.Add(new MapPropertiesButton(properties, new Vector2(position.X + 500, position.Y + 0)));
+                new MapPropertiesButton(properties, new Vector2(position.X + 500, position.Y + 0)),
 
-            buttons.Add(new EditorSettingsButton(editorSettings, new Vector2(position.X + 575, position.Y + 0)));
+                new EditorSettingsButton(editorSettings, new Vector2(position.X + 575, position.Y + 0)),
 
-            // The player layer button is added last, so it is the last one updated and drawn.
-            buttons.Add(new BlupiLayerButton(blupiLayer, new Vector2(position.X + 650, position.Y + 0)));
+                // The player layer button is added last, so it is the last one updated and drawn.
+                new BlupiLayerButton(blupiLayer, new Vector2(position.X + 650, position.Y + 0))
+            };
         }
 
         /// <summary>
@@ -71,15 +79,23 @@
         public void Update()
         {
             // Each button is updated before its clicked flag is checked. Effect may open a modal
-            // dialog inside this loop.
-            foreach (Button aButton in buttons)
+            // dialog inside this loop. The hover state is collected in the same pass, so that
+            // hasHovered does not have to walk the buttons again every frame.
+            bool hovered = false;
+            for (int i = 0; i < buttons.Length; i++)
             {
+                Button aButton = buttons[i];
                 aButton.Update();
                 if (aButton.clicked)
                 {
                     aButton.Effect();
                 }
+                if (aButton.isHovered)
+                {
+                    hovered = true;
+                }
             }
+            anyHovered = hovered;
         }
 
         /// <summary>
@@ -87,12 +103,11 @@
         /// </summary>
         public void Draw()
         {
-            // Reassigning position here does not affect the buttons, which keep their constructor
-            // coordinates.
-            position = new Vector2(0, Game1.clientBounds.Y - panel.Height);
-            foreach (Button aButton in buttons)
+            // position is set once in the constructor; the buttons keep those coordinates, so
+            // nothing is recomputed per frame.
+            for (int i = 0; i < buttons.Length; i++)
             {
-                aButton.Draw();
+                buttons[i].Draw();
             }
         }
 
@@ -102,15 +117,8 @@
         /// <returns>boolean true, wenn Maus über einem Button steht </returns>
         public bool hasHovered()
         {
-            // Returns true as soon as any button reports a hover.
-            foreach (Button aButton in buttons)
-            {
-                if (aButton.isHovered)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The value is gathered during Update, after each button's own Update and Effect.
+            return anyHovered;
         }
     }
 }
